When a cashier voids a held transaction and then cancels the reason prompt, the void carries on anyway and the receipt is marked voided with an empty reason. The prompt also only appears after deposits have been dealt with, so it is too late to back out cleanly. Cancelling the reason prompt should abandon the void and leave the receipt as it was. The reason should therefore be asked for before any deposit refund starts. Companies that bypass void reasons must still void without a prompt, and a confirmed prompt should record its reason as it does today.

GetVoidedReason has two different situations that end in the same value. When CompanyInfo.BypassVoidReason is set it returns string.Empty on purpose, because the company does not want reasons. When ReasonPrompt comes back with anything but DialogResult.OK it falls through to the last line and also returns string.Empty. VoidSalesOrder assigns whatever it gets straight to transaction.VoidedReason, so it has no way to tell a cashier who backs out from a company that never asks.

The timing makes it worse. The assignment sits among the lines that set VoidedBy, VoidedDate, IsVoided and TransactionStatus, and its own comment says the prompt appears after the stock changes are prepared and before the save. Deposits come earlier still, right after the transaction is loaded, and they must all be refunded through a dialog for the void to go on. If I only made cancel return false at the present position, a cashier could refund every deposit and then abandon the void, leaving a receipt that is still held but whose deposits have probably already gone back to the customer. That is a worse state than an empty reason.

So the question has to move as well as gain an answer for cancel. I put it directly after the check that the transaction exists and before the payments are fetched. A missing transaction still returns false without bothering the cashier for a reason, and nothing has been refunded or changed when the prompt opens. The cost is that someone who types a reason and then cancels the refund dialog has typed it for nothing, but the text only lives in a local variable, so it is simply dropped.

For the signal itself I considered returning null on cancel, which would be the smallest change. I do not like it, because ResultingReason might itself be null after a confirmed prompt, and that would silently turn an accepted void into an abandoned one. A bool result with an out string keeps the two facts apart: TryGetVoidedReason returns true with an empty reason on bypass, true with whatever ResultingReason holds on OK, and false on anything else. Whether a blank reason is acceptable stays a matter for the prompt, as now.

Take a cashier who cancels the prompt on a held receipt. Under the present lines the method returns "", VoidedReason becomes "", IsVoided is set to true and TransactionStatus to "Voided", and the entity goes on towards the save. Under the new lines TryGetVoidedReason returns false, VoidSalesOrder writes an info entry, rolls back the checkpoint and returns false, and none of those properties is touched. Now take a cashier who confirms with "Wrong item": VoidedReason ends up as "Wrong item" both before and after, only the prompt comes up earlier. With BypassVoidReason set, no prompt opens in either case and the stored reason is "".

The checkpoint is already open when the new question is asked, since the method begins it before any change. The neighbouring early return for a missing transaction leaves it alone, but I roll back on cancel, because this is a deliberate and probably more frequent exit and I do not want it to leave a checkpoint behind. No entity has been modified by the void at that point, so there should be nothing to lose. Keeping the call within the same method body also means a failure while showing the prompt is probably handled the way other failures in the void are.

Two comments become false and need mending: the summary on the reason method, which says cancelling does not stop the void, and the note above the VoidedReason assignment. The summary of VoidSalesOrder lists the early exits, so the cancelled reason prompt belongs there too. The screens that open this form act only on DialogResult.OK and ResultingTransaction, so recovering a receipt should be unaffected.

The prompt is created inside the method, so a check is probably done by hand or through a UI test. It should pin down that cancelling leaves the receipt held and never opens the refund dialog, including for a receipt with deposits; that confirming stores the typed reason; that confirming a blank one, if the prompt allows it, still voids; and that bypass still voids without a prompt. Cancelling the refund dialog after giving a reason should still abort too.

@@ -191,31 +191,33 @@
         }
 
         /// <summary>
-        /// Returns an empty reason when the company bypasses void reasons or when the prompt is
-        /// cancelled. Cancelling does not stop the void, because the caller uses the value as it
-        /// is.
-        /// </summary>
-        private string GetVoidedReason()
-        {
+        /// Returns true with an empty reason when the company bypasses void reasons, and true with
+        /// the entered reason when the prompt is confirmed. Returns false when the prompt is
+        /// cancelled, which tells the caller to abandon the void.
+        /// </summary>
+        private bool TryGetVoidedReason(out string reason)
+        {
+            reason = string.Empty;
+
             if (GlobalPM.Instance.CompanyInfo.BypassVoidReason)
-                return string.Empty;
+                return true;
 
             using (var f = new ReasonPrompt())
             {
-                if(f.ShowDialog() == DialogResult.OK)
-                {
-                    return f.ResultingReason;
-                }
-            }
-
-            return string.Empty;
+                if (f.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                reason = f.ResultingReason;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns true only when the batch save reports Ok. The checkpoint is begun before any
         /// change so that a failed save or an exception can roll back the in-memory entity changes.
-        /// Returning early (transaction not found, deposits not fully refunded, dialog cancelled)
-        /// gives false before anything is saved.
+        /// Returning early (transaction not found, reason prompt cancelled, deposits not fully
+        /// refunded, refund dialog cancelled) gives false before anything is saved.
         /// </summary>
         private bool VoidSalesOrder(HeldTransactionViewModel transactionVM)
         {
@@ -237,6 +239,16 @@
 
                 if (transaction == null || transaction.IsNullEntity)
                     return false;
+
+                // Asks for the reason before any deposit is refunded or any entity is changed, so
+                // that cancelling the prompt can still abandon the whole void.
+                string voidedReason;
+                if (!TryGetVoidedReason(out voidedReason))
+                {
+                    LoggingService.Instance.LogInfo("VOID TRANSACTION", $"Void cancelled at the reason prompt: {transactionVM}", GlobalPM.Instance.LoggingLevel);
+                    GlobalPM.Instance.RollbackCheckpoint();
+                    return false;
+                }
 
                 var payments = EntityTools.GetTransactionReceiptTenders(GlobalPM.Instance.PersistenceManager, transactionVM.Id, GlobalPM.Instance.GetQueryStrategy(), LoggingService.Instance, ci);
                 // When deposits exist they must all be refunded through the dialog; a cancelled
@@ -350,9 +362,8 @@
                 transaction.VoidedBy = GlobalPM.Instance.CurrentCashier.EmployeeId;
                 transaction.VoidedDate = DateTime.Now;
                 transaction.IsVoided = true;
-                // Shows the reason prompt at this point, after the stock changes are prepared and
-                // before the save.
-                transaction.VoidedReason = GetVoidedReason();
+                // Collected above, before the deposit refunds; empty when reasons are bypassed.
+                transaction.VoidedReason = voidedReason;
                 transaction.TransactionStatus = "Voided";
                 transaction.ModifiedBy = GlobalPM.Instance.CurrentCashier.EmployeeId;
 
